The custom columns list only offers Add, Edit and Remove. Someone who wants a second calculated column that differs slightly from an existing one has to start from a new row and enter the expression, captions and formatting again. Let users duplicate the selected custom column: open the edit form on a new column already filled with the selected one's settings, leaving the field name for them to enter.

The button panel wires three actions: Add, Edit and Remove. Edit opens FrmCustomFieldEdit on the current row itself, so it cannot serve as a starting point for a variant without altering the original. Add opens the same form on a newly added row, which knows nothing about the selected column. Between the two there is no way to say "like this one, but", and with calculated columns that matters, because the expression is the laborious part to get right a second time.

I add a Duplicate button between Edit and Remove. Its handler remembers the current DataRow, asks the CurrencyManager for a new row, copies the settings across and opens the edit form just as Add does. The order matters: AddNew moves the current position to the new row, so the source has to be read first. Using DataRow.ItemArray with Rows.Add would be shorter, but it would put the copy into the table before the user has confirmed anything. Going through the CurrencyManager keeps the copy a pending edit, so cancelling the form should discard it the way it does for Add.

Not every value may be copied. Name identifies the field, and two columns with the same name would probably make expressions and the layout ambiguous, so it stays empty for the user to fill in. Read-only, auto-increment and unique columns are skipped too: assigning the first throws, and repeating a value in the last breaks its constraint. Everything else is copied by looping over the table's columns instead of a fixed list of names, so settings such as LongCaption come along without being listed. DependencyOrder is copied as well, which suits a copy whose expression uses the same fields. One thing still has to be checked: if the table holds an identifier that is not marked as unique or auto-increment, it would need excluding as well.

Take a selected row with Name "Margin", ShortCaption "Margin %", FieldExpression "[Profit] / [Sales]" and IsVisible false. Today the only way to get a sibling is Add, where the expression has to be entered again. With Duplicate the form opens on a new row whose ShortCaption is "Margin %", whose FieldExpression is "[Profit] / [Sales]" and whose IsVisible is false, while Name is not taken over; the "Margin" row keeps all its values. With an empty list the position is below zero and the button does nothing, the same guard that Edit uses.

A test should pin down that the settings arrive in the new row, that Name does not, that the source row is unchanged, and that cancelling leaves the row count as it was. Since the form is opened directly from the handler, such a test probably has to drive the dialog. Initialize and Columns are not affected, so FrmCustomFields keeps working as it does.

@@ -47,6 +47,7 @@
 			buttons.Padding = new Padding(3, 6, 3, 3);
 			buttons.Controls.Add(CreateButton("Add", delegate { AddNew(); }));
 			buttons.Controls.Add(CreateButton("Edit", delegate { EditCurrent(); }));
+			buttons.Controls.Add(CreateButton("Duplicate", delegate { DuplicateCurrent(); }));
 			buttons.Controls.Add(CreateButton("Remove", delegate { RemoveCurrent(); }));
 
 			Controls.Add(_grid);
@@ -122,6 +123,32 @@
 			FrmCustomFieldEdit.ShowForm(this, newRow.Row, this);
 		}
 
+		/// <summary>
+		/// Adds a new custom column that starts with the settings of the current one.
+		/// </summary>
+		private void DuplicateCurrent() {
+			if (_columns == null || CurrencyManager.Position < 0) return;
+			// AddNew moves the current position, so get hold of the source row first.
+			DataRow source = ((DataRowView)CurrencyManager.Current).Row;
+			CurrencyManager.AddNew();
+			DataRowView newRow = (DataRowView)CurrencyManager.Current;
+			foreach (DataColumn column in _columns.Columns) {
+				if (IsCopiedOnDuplicate(column))
+					newRow[column.ColumnName] = source[column];
+			}
+			// As with AddNew, Cancel in the edit form drops the new row again.
+			FrmCustomFieldEdit.ShowForm(this, newRow.Row, this);
+		}
+
+		/// <summary>
+		/// False for the field name, which the user has to choose, and for columns whose value
+		/// cannot be assigned or may not occur twice.
+		/// </summary>
+		private static bool IsCopiedOnDuplicate(DataColumn aColumn) {
+			if (string.Equals(aColumn.ColumnName, "Name", StringComparison.OrdinalIgnoreCase)) return false;
+			return !aColumn.ReadOnly && !aColumn.AutoIncrement && !aColumn.Unique;
+		}
+
 		private void EditCurrent() {
 			if (_columns == null || CurrencyManager.Position < 0) return;
 			FrmCustomFieldEdit.ShowForm(this, ((DataRowView)CurrencyManager.Current).Row, this);
